When a round ends, the recap numbers the cells one by one, with a short wait between cells. A full win recap can take several seconds. The back button does nothing during this phase, so the player has to sit through the whole replay before the post panel appears.

A back press while the recap is still running should finish it at once. Every remaining cell should get the same number and the same animation it would have received, and the post panel should still be raised exactly once. Back presses after the recap has finished should keep doing nothing.

Today reAnimate walks order positions 1 to 81. It handles every cell whose orderPosition matches the current position, sets one of the recap animator bools, and writes the running count p into varNum. After each cell it yields a WaitForSeconds. In the lose branch the waits are .1f for the jackpot and .05f for activated and plain cells. In the win branch they are .005f for the jackpot and .05f for the others. boardWon and the second detonation in boardDetonated both set inSequence to 2 before the recap starts. In backPressed, case 2 is a bare break, so nothing reacts to the back button while the recap plays. The doc comment on boardWon says outright that phase 2 makes backPressed do nothing. That is the gap: a phase that is pure waiting has no way to be cut short.

The sizes are easy to work out. Assume one cell per position and a win recap with the jackpot somewhere in the board. Eighty cells wait .05 seconds each and the jackpot waits .005, so the replay lasts roughly four seconds before pP.panelZ runs at position 81. In a loss recap where the jackpot sits at position 30, positions 1 to 29 cost 29 × .05 = 1.45 seconds. The jackpot's .1 follows, so the post panel arrives after about 1.55 seconds. Under the new behaviour, suppose the back button is pressed while position 10 of the win recap is waiting. That wait runs out. Then positions 11 through 81 are numbered in the same resumed step, and panelZ is called once when i reaches 81. The varNum values are exactly what the slow walk would have produced.

The easy alternative would be StopAllCoroutines followed by a separate routine that fills in every number instantly. I don't want that. The counting rules are fiddly. p restarts at 1 after activated and jackpot cells. In a loss the walk stops at the jackpot by forcing i to 81. A plain cell at position 81 is skipped through continue in the lose branch. The win branch raises the post panel only at i == 81. A second routine would have to copy every one of those rules and stay in step with them forever. Keeping one walk and only gating its waits means skipped and unskipped recaps cannot drift apart.

Changing Time.timeScale is no better. It is global, so it would also speed up whatever the post panel animates. A simpler idea is to replace each wait with yield return null. That still spends at least one frame per cell, about eighty frames for a full board, which is not "at once".

So I add two fields next to nip and hasRepeated. recapRunning is public and is true while reAnimate is walking the board. recapSkipped is private and records that a skip was asked for. reAnimate clears recapSkipped and sets recapRunning when it starts. Once the while loop is done it sets recapRunning back to false. All six waits are wrapped in a check on recapSkipped. When the flag is set, the coroutine passes over each wait and keeps setting animator bools and varNum exactly as before. With no yield left on that path, the rest of the walk runs to the end in one go.

The skip is requested through a small public method, finishRecap. It sets recapSkipped only when recapRunning is true. backPressed calls it from case 2. With the guard in one method, a later caller such as a tap on the post panel can reuse it without reaching into the flags. I keep the flag private for that reason.

A skip that arrives in the middle of a wait does not cut that wait short. The WaitForSeconds already handed to Unity finishes first. So the recap completes at most .1 seconds later in the lose branch, or .05 in most cases. That is short enough not to matter, and it keeps the timing of an unskipped recap identical to today's. I considered a polling wait that accumulates Time.deltaTime, which could end mid-wait. It would alter the normal timing slightly for no real gain.

The lose branch needs attention at the jackpot. Today it waits .1, calls pP.panelZ, and sets i to 81. The rest of that foreach still compares against 81, and the loop then ends at 82. With the skip, the wait is passed over and panelZ still runs exactly once, in the same place. The win branch's panelZ still sits behind if (i == 81), so it also fires once. If the back button is pressed after panelZ but before the loop has ended, the flag only removes waits that no longer matter. Nothing runs twice.

Other callers of backPressed behave as before. It still sets disableClick to true first, and the recap had already done that itself, so clicks stay disabled. The pause panel is not raised in phase 2, because case 2 never touches pp.animator. That matters because the pause panel only knows how to resume phases 0 and 1 by calling sg or cg. After the recap has ended, recapRunning is false and finishRecap does nothing, so a back press on the finished board is the same no-op as today.

One path also sets inSequence to 2: the first detonation, which replays the round. boardDetonated sets inSequence to 2 and then starts startGame. That coroutine runs synchronously up to its first yield and sets inSequence back to 0 before that yield, so there is probably no window in which a back press lands in case 2 without a recap. Even if one existed, recapRunning would be false and nothing would happen. A recap cut off by StopAllCoroutines would leave recapRunning true. That is harmless, because the next reAnimate clears recapSkipped on entry. As far as I can tell, nothing stops a recap partway anyway.

The inSequence values themselves do not change. Tests that assert 0 or 1 at the intro and playback stages keep passing. So do the pause checks built on pauseNumber and the errors count after a wrong click.

There is a cost when skipping. Each remaining position still calls FindObjectsOfType, so a skip early in a win recap makes up to about eighty such calls in one frame. On an 81-cell board that is a single frame's hitch at a moment when nothing else is happening. Hoisting the lookup out of the loop would be a separate change.

Visually, the remaining cells get their recap bools all at once, so their animations start together instead of cascading. That is the intended "finish now" look. varNum and the winRe flag are written exactly as in the slow walk, so the numbers the player reads are the same.

Comments need updating. The boardWon doc comment becomes false and has to say that a back press in phase 2 finishes a running recap. The reAnimate summary should mention the skip as well. A test should start a win recap and call backPressed after a few positions. It should then check that recapRunning becomes false within a couple of frames, that every cell's varNum matches an unskipped run, that inSequence is still 2, and that panelZ fired once. A loss case should check the same for a jackpot in mid-board and confirm that cells after the jackpot stay unnumbered.

@@ -29,6 +29,17 @@
     /// </summary>
     public int nip;
     public bool hasRepeated;
+
+    /// <summary>
+    /// True while reAnimate is numbering cells; cleared once its walk has ended.
+    /// </summary>
+    public bool recapRunning;
+
+    /// <summary>
+    /// Set by finishRecap; reAnimate then passes over its remaining waits, so the rest of the
+    /// recap is numbered at once.
+    /// </summary>
+    private bool recapSkipped;
 
 
     public AudioSource blip1;
@@ -159,12 +170,15 @@
     /// Replays the board in order and writes a running count into each cell's varNum. p grows by
     /// one on each plain cell and restarts at 1 after each activated or jackpot cell. For example,
     /// with plain cells at positions 1 and 2 and an activated cell at 3, the cells show 1, 2 and 3,
-    /// and p becomes 1 again.
+    /// and p becomes 1 again. After finishRecap the waits between cells are skipped, so the
+    /// remaining cells get the same numbers without the delay.
     /// </summary>
     IEnumerator reAnimate(string worl)
     {
         nip = inPattern.nip;
         disableClick = true;
+        recapSkipped = false;
+        recapRunning = true;
         int i = 1;
         int p = 1;
         while (i <= 81)
@@ -185,7 +199,10 @@
                             // Mutates the caller's loop variable below: i = 81 followed by i++
                             // makes 82, so a loss recap stops at the jackpot.
                             p = 1;
-                            yield return new WaitForSeconds(.1f);
+                            if (!recapSkipped)
+                            {
+                                yield return new WaitForSeconds(.1f);
+                            }
                             pP.panelZ();
                             i = 81;
                         }
@@ -194,7 +211,10 @@
                             circle.gameObject.GetComponentInChildren<Animator>().SetBool("reInt", true);
                             circle.varNum = p;
                             p = 1;
-                            yield return new WaitForSeconds(.05f);
+                            if (!recapSkipped)
+                            {
+                                yield return new WaitForSeconds(.05f);
+                            }
                         }
                         else
                         {
@@ -207,7 +227,10 @@
                             circle.gameObject.GetComponentInChildren<Animator>().SetBool("rePass", true);
                             circle.varNum = p;
                             p++;
-                            yield return new WaitForSeconds(.05f);
+                            if (!recapSkipped)
+                            {
+                                yield return new WaitForSeconds(.05f);
+                            }
                         }
                     }
                 }
@@ -227,21 +250,30 @@
                             circle.gameObject.GetComponentInChildren<Animator>().SetBool("recapWinwin", true);
                             circle.varNum = p;
                             p = 1;
-                            yield return new WaitForSeconds(.005f);
+                            if (!recapSkipped)
+                            {
+                                yield return new WaitForSeconds(.005f);
+                            }
                         }
                         else if (circle.activated)
                         {
                             circle.gameObject.GetComponentInChildren<Animator>().SetBool("wiAct", true);
                             circle.varNum = p;
                             p = 1;
-                            yield return new WaitForSeconds(.05f);
+                            if (!recapSkipped)
+                            {
+                                yield return new WaitForSeconds(.05f);
+                            }
                         }
                         else
                         {
                             circle.gameObject.GetComponentInChildren<Animator>().SetBool("rePass", true);
                             circle.varNum = p;
                             p++;
-                            yield return new WaitForSeconds(.05f);
+                            if (!recapSkipped)
+                            {
+                                yield return new WaitForSeconds(.05f);
+                            }
                         }
                     }
                 }
@@ -254,10 +286,13 @@
             }
 
         }
-    }
-
-    /// <summary>
-    /// Phase 2 makes backPressed do nothing from here on.
+        // The walk is over, so a later back press has nothing left to finish.
+        recapRunning = false;
+    }
+
+    /// <summary>
+    /// Phase 2 makes backPressed finish the running recap at once instead of pausing; once the
+    /// recap has ended it does nothing.
     /// </summary>
     public void boardWon()
     {
@@ -454,12 +489,28 @@
                 paused = true;
                 pp.animator.SetBool("Paused", true);
                 break;
+            // The round is over; a back press only hurries a recap that is still numbering cells.
             case 2:
+                finishRecap();
                 break;
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Makes a running recap number its remaining cells without waiting between them. The
+    /// numbers and the post panel come out as in a full recap. Does nothing when no recap is
+    /// running.
+    /// </summary>
+    public void finishRecap()
+    {
+        if (recapRunning)
+        {
+            recapSkipped = true;
+            Debug.Log("recap skipped");
+        }
     }
     /// <summary>
     /// Public entry point that starts a fresh round.
